When a customer address location update cannot be saved to the offline records, the address in the list still ends up holding the new GPS coordinates. The user is told the location was not saved, yet the app carries on as if it had one, and nothing is queued to send. A location update should be all or nothing: either it is queued and the address has the new position, or the address keeps exactly the coordinates it had before. The captured position must also always go to the address whose icon was tapped. Existing messages and the queued record stay as they are.

The weakness is in the order of steps after a position arrives. LokasyonGuncellemeBaslat takes the fix, writes adr_gps_enlem and adr_gps_boylam straight onto the address object, then serializes that object, opens the SQLite helper and saves. Only after all of that does it know whether the save worked. If KaydetSonuc is false, it shows the genel_lokasyon_kayit_edilemedi alert and nothing else happens, so the coordinates stay on the object.

That object is not a private copy. It is the same CariAdres the tap handler reads from BindingContext, as the present comment admits. The list therefore holds an address claiming a position that no queued record carries. The next tap on the location icon also decides from those values whether to ask for confirmation, so a failed attempt changes how the following one behaves.

Take an address with no location, 0 and 0, and a fix of latitude 39.5 and longitude 32.75, with EvrakOfflineKaydetV2 returning false. Today the address ends at 39.5 and 32.75 beside an error alert, and a retry takes the else branch and asks whether to overwrite an existing location. With the new lines the address is back at 0 and 0 before the alert appears, and a retry starts at once, which is right because nothing is stored.

The second example is an address that already has 41 and 29. The user confirms, the same fix arrives and the save returns false. Today the good old pair is gone from memory, replaced by 39.5 and 32.75. With the new lines it is 41 and 29 again. If the save returns true, both versions end at 39.5 and 32.75, and the queued bytes carry that pair in both.

Exceptions belong to the same problem. WriteToByteArray, the helper, its connection and the save all run after the assignment, and a comment says an exception there is caught below and shown as a toast. In that case too the address keeps the new pair. A plain check on the boolean would miss this, so the restoration has to sit in a finally block that looks at whether the save succeeded.

The tidiest idea would be to serialize a copy and leave the bound object alone until the end. Nothing in these lines offers a way to copy a CariAdres, and copying it field by field here would silently lose whatever field is added to it later. The serializer takes the object itself, so the new values have to be on it when WriteToByteArray runs. Remembering the two old values and putting them back on failure is smaller and touches only what the update touches.

This is safe because everything from the assignment to the restoration runs without an await. No other handler on the UI thread can get in between and see the temporary values, and two captures for the same address cannot interleave their old and new pairs. I want to keep it that way, so the position request stays in LokasyonGuncellemeBaslat and the synchronous part moves to its own method, LokasyonKaydet. The building of the OfflineEvrakV2 goes to a small helper beside it, so the method about restoring coordinates is not cluttered with record details.

The connection needs care as well. CloseConnection is called right after the save, so a throwing save skips it today and leaves the helper open. Since I am making failure a proper path, the close goes into a finally of its own. I fetch the connection before entering that block, so a failure to open is reported as itself and is not masked by an attempt to close something that never opened.

There is one subtle case: the save succeeds and closing then throws. The record is queued by that point, so the address should keep the new coordinates. KaydetSonuc is assigned before the inner finally runs, so the outer one sees true and restores nothing. Returning the save result directly from a helper would lose that distinction, which is why the assignment stands where it does.

The other part of the request is which address receives the fix. Today the tapped address is parked in the field LokasyonDegistirAdres and read back only after the position request has been awaited. The field protects against the cell being rebound, but not against another tap on the same cell, which would overwrite it and send the first fix to the second address. The loading indicator probably blocks such taps in practice, but correctness should not rest on an overlay. Passing the address as an argument ties each request to its own address, and the field has no purpose left.

Passing it along makes the two separate start points in the tap method awkward, since both show the indicator and then start the update. I turn the test around: if either coordinate is non-zero, ask, and leave on a no; then show the indicator and start in one place. The condition is the exact opposite of both being equal to 0, so a half-set pair such as 0 and 29 still asks first. Awaiting the update there changes nothing the user notices, because the method has nothing left to do afterwards.

What the user reads stays the same. Success still sets AppBase._Action to servisbaslat and shows the same alert, and failure shows the same error alert. The record keeps the Aktarilacak state, the Cari_LokasyonGuncelle type and the version argument 1 for WriteToByteArray, so whatever reads the queue later gets the same content. The coordinates are still narrowed to float before they reach the address.

Callers are not affected. The address list builds this cell inside a DataTemplate with a permission flag and its parent page, and the constructor keeps that form. The removed field has no access modifier, so it is private to the class. I should still check that assigning the old coordinates back has no side effect in CariAdres; they are probably plain fields or simple properties.

A test should pin the address after each outcome: the new pair after a successful save, the old pair after a false result, and the old pair after an exception from serializing or saving, for both an empty and an already located address. It should also check that the serialized bytes carry the new pair, so nobody later restores too early. For the tap method, two overlapping requests for different addresses should each land on their own address, and answering no should leave the address alone without showing the indicator.

@@ -4,8 +4,10 @@
  * location update. Each tap handler reads the bound CariAdres from BindingContext.
  * OnBindingContextChanged fills the labels whenever the cell is given a new item. The location
  * path runs from the tap handler, through a permission check and a confirmation, into
- * LokasyonGuncellemeBaslat. That method writes the new coordinates onto the address object itself
- * and saves a serialized copy to the offline records SQLite database. Navigation and dialogs go
+ * LokasyonGuncellemeBaslat, which gets the position, and on to LokasyonKaydet. That method writes
+ * the new coordinates onto the address object itself and saves a serialized copy to the offline
+ * records SQLite database; when the copy is not saved, the address gets its previous coordinates
+ * back. Navigation and dialogs go
  * through the page passed to the constructor.
  */
 using Fenvelia.Mikro.CariHesaplar.CariAdresleri;
@@ -120,34 +122,30 @@
         }
 
         /// <summary>
-        /// Holds the address captured at tap time, so the GPS result is written to that address
-        /// even if the cell is rebound to another item while the position request is running.
-        /// </summary>
-        CariAdres LokasyonDegistirAdres;
+        /// Starts a location update for the address that is bound at tap time. The address is
+        /// handed on as an argument, so the GPS result is written to that address even if the cell
+        /// is rebound to another item, or tapped again, while the position request is running.
+        /// </summary>
         private async Task Lokasyon_guncelle_GestureRecognizer()
         {
             if (_lokasyonguncelleyebilir)
             {
                 var Adres = (BindingContext as CariAdres);
-                LokasyonDegistirAdres = Adres;
                 // With no stored location the update starts at once; an existing location is
                 // overwritten only after a yes on the confirmation alert.
-                if (Adres.adr_gps_enlem == 0 && Adres.adr_gps_boylam == 0)
-                {
-                    // The loading indicator is shown here and hidden inside
-                    // LokasyonGuncellemeBaslat on each of its exit paths.
-                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResource.genel_islem_yapiliyor);
-                    LokasyonGuncellemeBaslat();
-                }
-                else
+                if (Adres.adr_gps_enlem != 0 || Adres.adr_gps_boylam != 0)
                 {
                     var answer = await _mainpage.DisplayAlert(AppResource.genel_onay, AppResource.cari_adres_lokasyon_guncelleme_onay, AppResource.genel_evet, AppResource.genel_vazgec);
-                    if (answer)
+                    if (!answer)
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResource.genel_islem_yapiliyor);
-                        LokasyonGuncellemeBaslat();
+                        return;
                     }
                 }
+
+                // The loading indicator is shown here and hidden inside
+                // LokasyonGuncellemeBaslat on each of its exit paths.
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResource.genel_islem_yapiliyor);
+                await LokasyonGuncellemeBaslat(Adres);
             }
             else
             {
@@ -155,7 +153,12 @@
             }
         }
 
-        private async Task LokasyonGuncellemeBaslat()
+        /// <summary>
+        /// Requests the device position, has it saved for the given address and reports the result
+        /// to the user. The address is not touched while the position request is running; its
+        /// coordinates change only in LokasyonKaydet.
+        /// </summary>
+        private async Task LokasyonGuncellemeBaslat(CariAdres AdresGuncelle)
         {
             try
             {
@@ -184,24 +187,9 @@
                 // that follows is caught below and shown as a 10-second toast.
                 var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, false);
 
-                var AdresGuncelle = LokasyonDegistirAdres;
-                // Coordinates are narrowed to float and written into the same object that is the
-                // cell's BindingContext. The bound item therefore holds the new values whether or
-                // not the save succeeds.
-                AdresGuncelle.adr_gps_enlem = (float)position.Latitude;
-                AdresGuncelle.adr_gps_boylam = (float)position.Longitude;
-
-                // The queued record is marked as waiting for transfer, carries the location-update
-                // type, and holds the address serialized by CariAdres.WriteToByteArray.
-                OfflineEvrakV2 offlineevrak = new OfflineEvrakV2();
-                offlineevrak.AktarimDurumu = Evraklar.enum_EvrakAktarimDurumu.Aktarilacak;
-                offlineevrak.Tipi = Enumler.enum_AndroidAktarimTipi.Cari_LokasyonGuncelle;
-                offlineevrak.Evrak = CariAdres.WriteToByteArray(AdresGuncelle, 1);
-
-                var SqliteProcess = new Database.Sqlite.SqliteDatabaseHelper(AppBase.GetOfflineKayitlarDbPath());
-                var KaydetSonuc = OfflineEvrakSqlite.EvrakOfflineKaydetV2(SqliteProcess.GetConnectionWriteable(), offlineevrak);
-                // The connection is closed right after the save, before the result is reported.
-                SqliteProcess.CloseConnection();
+                // Coordinates are narrowed to float here. LokasyonKaydet writes them onto the
+                // address and leaves them there only when the offline record is saved.
+                var KaydetSonuc = LokasyonKaydet(AdresGuncelle, (float)position.Latitude, (float)position.Longitude);
 
                 if (KaydetSonuc)
                 {
@@ -212,6 +200,7 @@
                 }
                 else
                 {
+                    // The address already has its previous coordinates back at this point.
                     _mainpage.DisplayAlert(AppResource.genel_hata, AppResource.genel_lokasyon_kayit_edilemedi, AppResource.genel_tamam);
                 }
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
@@ -221,6 +210,69 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 Acr.UserDialogs.UserDialogs.Instance.Toast(ex.ToString(), TimeSpan.FromSeconds(10));
             }
+        }
+
+        /// <summary>
+        /// Writes the coordinates onto the address and queues the address as an offline location
+        /// update. Returns true when the record is saved. When it is not, because the save reports
+        /// a failure or because a step before it throws, the address gets back the coordinates it
+        /// had before the call. The address is usually the cell's BindingContext, so it must not
+        /// keep a location that no queued record carries.
+        /// </summary>
+        private static bool LokasyonKaydet(CariAdres Adres, float enlem, float boylam)
+        {
+            var EskiEnlem = Adres.adr_gps_enlem;
+            var EskiBoylam = Adres.adr_gps_boylam;
+            bool KaydetSonuc = false;
+
+            // There is no await between the assignment and the restore, so no other handler on the
+            // UI thread sees coordinates that are later taken back.
+            try
+            {
+                // The record is serialized from the address itself, so the new values have to be
+                // on it before the record is prepared.
+                Adres.adr_gps_enlem = enlem;
+                Adres.adr_gps_boylam = boylam;
+                var offlineevrak = LokasyonEvrakiHazirla(Adres);
+
+                var SqliteProcess = new Database.Sqlite.SqliteDatabaseHelper(AppBase.GetOfflineKayitlarDbPath());
+                var Baglanti = SqliteProcess.GetConnectionWriteable();
+                try
+                {
+                    // Assigned before the connection is closed: if closing throws after a
+                    // successful save, the record is queued and the new coordinates stay.
+                    KaydetSonuc = OfflineEvrakSqlite.EvrakOfflineKaydetV2(Baglanti, offlineevrak);
+                }
+                finally
+                {
+                    // The connection is closed right after the save, also when the save throws.
+                    SqliteProcess.CloseConnection();
+                }
+            }
+            finally
+            {
+                if (!KaydetSonuc)
+                {
+                    Adres.adr_gps_enlem = EskiEnlem;
+                    Adres.adr_gps_boylam = EskiBoylam;
+                }
+            }
+
+            return KaydetSonuc;
+        }
+
+        /// <summary>
+        /// Builds the offline record for a location update. The record is marked as waiting for
+        /// transfer, carries the location-update type, and holds the address serialized by
+        /// CariAdres.WriteToByteArray with the coordinates it has at that moment.
+        /// </summary>
+        private static OfflineEvrakV2 LokasyonEvrakiHazirla(CariAdres Adres)
+        {
+            OfflineEvrakV2 offlineevrak = new OfflineEvrakV2();
+            offlineevrak.AktarimDurumu = Evraklar.enum_EvrakAktarimDurumu.Aktarilacak;
+            offlineevrak.Tipi = Enumler.enum_AndroidAktarimTipi.Cari_LokasyonGuncelle;
+            offlineevrak.Evrak = CariAdres.WriteToByteArray(Adres, 1);
+            return offlineevrak;
         }
 
         protected override void OnBindingContextChanged()
